The FFT log scale node says it outputs normalized decibels, but its curve is not a decibel curve. It works from the natural logarithm, so every level is overstated by a factor of about 2.3 and quiet bins hit the -96 floor far too early. A negative or NaN bin also slips past the floor and comes out as NaN.

Output should be real decibels with the same -96 floor and the same orientation, and bins without a valid logarithm should sit on the floor. Existing graphs will see lower values for bins between the floor and full scale.

The node is meant to turn each spectrum bin into a decibel level, hold that level at -96 or above, and divide by -96 so that full scale reads 0 and the floor reads 1. The weak point is the first step. The loop multiplies 10 by Math.Log, and Math.Log with one argument is the natural logarithm. A decibel is ten times the base 10 logarithm, so the number called db is not in decibels, although the -96 it is compared with clearly is meant to be.

The two logarithms differ by a constant factor, ln(10), which is roughly 2.303. Before the clamp, every level is therefore that many times too far from zero. The clamp makes it worse than a stretched scale, because it throws information away. The present code reaches -96 when the bin falls to e^-9.6, about 0.000068. In true decibels that is only about -41.7, so everything between there and -96 is flattened to the same output of 1. With base 10 the floor is reached at 10^-9.6, about 2.5e-10.

Two inputs show the difference. For a bin of 0.0001 the present lines compute about -92.1 and output about 0.96, nearly the floor, while the correct level is -40 and the output should be about 0.417. For a bin of 0.00001 the present lines compute about -115, clamp it and output 1; the correct level is -50 and the output becomes about 0.52. The second bin is audible detail by the node's own -96 range, yet today it looks the same as silence.

There is a second fault in the same conversion. A bin of 0 is fine, because its logarithm is negative infinity and the comparison with mindb catches it. A negative bin gives NaN, though, and NaN compared with anything is false, so the clamp does not fire and NaN is written to the output array. A NaN bin takes the same path. A magnitude spectrum should probably never hold a negative value, but the result goes wherever the graph sends it, and a floor that some values can fall through is not doing its job.

I will fix both in one small private function that takes a bin and returns its level, never below the floor. It first tests for a value that is not greater than zero and returns the floor at once. I write that test as a negated comparison on purpose: a plain check for less than or equal to zero would be false for NaN and let it through again. Only positive values then reach Math.Log10, and the lower clamp follows. A bin of -0.5, which gives NaN today, gives -96 and an output of 1.

One alternative is to keep Math.Log and lower the floor to about -221, which would give the same curve after the division. I reject it because the number would no longer be in decibels and the next reader would have to work out where it came from. Another is to switch the factor from 10 to 20, which is the usual choice for amplitudes as opposed to power. Whether the incoming bins are amplitudes or power is something the conversion itself does not settle, so I keep 10 and correct only the base, which is wrong under either reading.

The floor is now needed both by the conversion and by the normalizing division, so it becomes a class constant in place of a local declared for each bin. The factor 10 gets a name beside it. That keeps the clamp and the divisor from drifting apart, which matters because an output of exactly 1 for a floored bin depends on them being the same number.

The orientation and the ends of the range do not move. A bin of 1 still gives a level of 0 and an output of 0, and a bin of 0 still gives 1. Values above 1 still produce a negative output, only a smaller one: a bin of 2 goes from about -0.072 to about -0.031. I leave that side unclamped, since limiting it would be a different decision from getting the unit right.

What a user will notice is that bins between the floor and full scale now give lower outputs, and that very quiet bins spread out where they used to sit at 1. A graph tuned by eye to the old curve may need its downstream scaling adjusted. I accept that, because the node presents its output as decibels and the old figures cannot be read as such. The comments that describe the natural logarithm and the traced values become false with this change, so they have to be rewritten with it.

A test should feed a spectrum holding 1, 0.00001, 0, a negative value and NaN, and expect 0, about 0.52, 1, 1 and 1. Adding a bin such as 1e-12, which is positive but below the floor, pins the clamp separately from the check for invalid values. A bin of 2 expecting about -0.031 guards the side above full scale. The fractional results need a small tolerance, since they pass through a conversion from double to float.

@@ -1,6 +1,7 @@
 /*
  * Converts each bin of an incoming FFT spectrum to a normalized decibel value: it takes
- * 10·ln(val), clamps the result at -96 and divides by -96. The output FFTState is kept between
+ * 10·log10(val), clamps the result at -96 and divides by -96. Bins that have no logarithm (zero,
+ * negative or NaN) are placed on the -96 floor. The output FFTState is kept between
  * evaluations and its array is overwritten in place. It is rebuilt when the bin count changes and
  * set to null when there is no input spectrum.
  */
@@ -13,9 +14,20 @@
     using Graph.Interface;
     using System;
 
+    /// <summary>
+    /// Outputs the level of each FFT bin on a linear decibel axis: 0 is full scale (0 dB) and 1 is
+    /// the floor (-96 dB). Bins above full scale give negative values.
+    /// </summary>
     [AutomatonNode(Name = "LogScale", Category = "FFT", SystemName = "flt.automaton.bass.fftlogscale")]
     public class FFTLogScaleNode : IAutomatonNodeInstance
     {
+
+        // Lowest level that is told apart. It is also the divisor that normalizes the output, so a
+        // bin on the floor gives exactly 1.
+        private const float MinDecibels = -96.0f;
+
+        // Decibels for each factor of 10 in the bin value.
+        private const float DecibelsPerDecade = 10.0f;
 
         private GenericDataSinkPin<FFTState> fftin;
         private GenericDataSourcePin<FFTState> fftout;
@@ -31,6 +43,27 @@
 
             pscale = container.CreateParameter<float>("Scale", 1);
             ppower = container.CreateParameter<float>("Power", 1).SetLimit(0, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a single bin to decibels, never going below MinDecibels.
+        /// </summary>
+        /// <param name="val">Bin value, where 1 is the 0 dB reference</param>
+        /// <returns>Level in decibels</returns>
+        private static float ToDecibels(float val)
+        {
+            // Only values above 0 have a logarithm. The test is negated so that a NaN bin ends up
+            // on the floor together with zero and negative ones.
+            if (!(val > 0.0f))
+            {
+                return MinDecibels;
+            }
+
+            // Decibels use the base 10 logarithm. Math.Log would be the natural one.
+            float db = DecibelsPerDecade * Convert.ToSingle(Math.Log10(val));
+            if (db < MinDecibels) db = MinDecibels;
+
+            return db;
         }
 
         public void Evaluate()
@@ -62,17 +95,11 @@
 
                 for (int i = 0; i < fftin.Value.Data.Length; i++)
                 {
-                    float val = input.Data[i];
+                    float db = ToDecibels(input.Data[i]);
 
-                    // Math.Log is the natural logarithm. A bin of 0 gives negative infinity, which
-                    // the clamp turns into -96.
-                    float db = 10.0f * Convert.ToSingle(Math.Log(val));
-                    float mindb = -96.0f;
-                    if (db < mindb) db = mindb;
-
-                    // Trace: val 1 gives db 0 and output 0. Val ≈0.0082 gives db -48 and output
-                    // 0.5. Any clamped bin gives 1, and values above 1 give negative output.
-                    output.Data[i] = db / mindb;
+                    // Trace: a bin of 1 gives db 0 and output 0. A bin of 0.00001 gives db -50 and
+                    // output ≈0.52. Any bin on the floor gives 1, and bins above 1 give negative output.
+                    output.Data[i] = db / MinDecibels;
 
                 }
 
